Comparing two profiles only gives a yes or no. When the answer is no, a caller who wants to tell the user what changed, for example before accepting an import, has to go through the dimensions again.

Make it possible to get the dimensions that differ between two profiles, and a short readable text with the old and new values in the profile's own unit format. Both should follow the rules of the existing comparison, including the import option. Profiles of different category or unit should be refused with an ArgumentException. Existing comparison results and default names must stay as they are.

The comparison with the import flag walks the dims listed for the first profile and returns false at the first dim that doesn't match. At that moment the loop knows exactly which dim failed, but the only thing it hands back is a bool. A caller who needs the name of the dim has to write a second loop over the per-dim overload, and must remember to apply CanBeImport in the same way. If that second loop forgets the import rule, it reports a dim that the first comparison chose to ignore.

The rule for deciding whether two values match sits inside the per-dim HaveSameDim. Two doubles go through EqualWithPrecision with 0.01, two byte arrays go through SequenceEqual, two nulls match, and every other pair fails. That rule is sound, and I want exactly one copy of it. So I move it into a private HaveSameValue, which takes the two boxed values and knows nothing about profiles or descriptions.

On top of it I put a private iterator, FindDifferentDims, which takes both descriptions and the import flag and yields each dim that differs. The boolean comparison becomes a check that this sequence has no element. Because the iterator is lazy, Any stops at the first difference, so the existing early exit is kept. Returning a finished list and testing its Count would also be correct, but it would compare every remaining dim for callers who only want a yes or no.

The present loop passes the two profiles to the per-dim overload for every dim, and that overload builds both descriptions each time. The iterator works on descriptions that already exist, so this repetition goes away. I don't count that as the goal, since the per-dim overload keeps its own behaviour for direct callers. It simply follows from putting the loop where both descriptions are at hand.

One detail has to survive the move. The per-dim overload treats a dim that is missing from either description as a match. In the iterator the dim comes from the first description's own list, so only the second description needs a Contains test. With equal category and unit both lists are probably identical, but I keep the test so that the two routes cannot disagree.

The import condition also needs care, because it is inverted when it moves. Today a dim is compared when import is false or CanBeImport accepts it. The iterator skips a dim when import is true and CanBeImport rejects it, which is the exact negation. As before, CanBeImport is asked on the first profile's description, not the second's.

For profiles of different category or unit, the boolean comparison returns false before it looks at any dim. A list has no natural equivalent. An empty list would read as "no differences", which is wrong, and a list of all dims would set millimetre-like numbers against imperial ones. I therefore let GetDifferentDims throw an ArgumentException for such a pair. A caller can compare Category and Unit first, and the boolean comparison of whole profiles keeps returning false without throwing.

The readable text needs each value written the way the default name writes it. That formatting is currently embedded in the loop of GetDefaultProfileName: in imperial units a double goes through SetPiedPouce, and in any other unit the value is interpolated with the current culture. I move it into FormatDimValue and use it from both places, so that a dimension looks the same in a name and in a difference text.

There is a trap in that extraction. In imperial units the present code appends nothing at all for a value that is not a double, so text can still be null after the first dim. If I appended an empty or null string instead, text would become an empty string, and the next dim would gain a leading space. FormatDimValue therefore returns null in that case, and the naming loop appends only when the result is not null. In the other units the interpolation never returns null, so an absent value still adds an empty string as it does today.

Byte arrays need separate treatment in the difference text. In metric units the interpolation of a byte array gives "System.Byte[]", which tells a reader nothing, so GetDimDifferencesText writes only the dim's name when either side is an array. I leave the default name's handling of arrays alone, because names may already be saved somewhere and must not shift. The parts are joined with a semicolon and a space, since a comma could be confused with the decimal separator of some cultures.

Take two metric profiles of one category whose list contains H and B, the first with H=100 and B=50, the second with H=120 and B=50, and all other dims equal. Today the comparison returns false and says nothing about H. With the new methods it still returns false, GetDifferentDims returns a list holding only H, and the text is "H: 100 -> 120". If H were 100 on both sides, the list and the text would be empty and the comparison would return true.

As a second example, take two profiles that list GEO, where the first holds the bytes 1 and 2, the second holds null, and nothing else differs. The present code falls into its last branch, because one of the two values is not null, and returns false. HaveSameValue reaches its final return, which is true only when both values are null, so it gives false as well. The iterator yields GEO and the text is just "GEO". Two separate arrays with the bytes 1 and 2 match before and after.

One limitation remains in the text. The difference is decided on the raw doubles with the 0.01 tolerance, while SetPiedPouce probably rounds to a fraction of an inch. A small imperial difference could therefore show the same wording on both sides of the arrow. I accept that, because hiding the entry would make the text contradict the list, and the dim's name still points the user to the right place.

Tests should pin the link between the two answers: for profiles of equal category and unit, the list is empty exactly when the boolean comparison is true, with import both false and true. They should also cover a dim that CanBeImport rejects, a null array against a filled one, and the ArgumentException for a different category and for a different unit. For names, a metric and an imperial description should give the same string as now, including an imperial description whose first value is null, because that is where a stray space would show up.

@@ -4,7 +4,8 @@
  * descriptions for a category. GetProfileDescription reads a profile's category and unit into a
  * new ProfileDescription and copies in the value of each dimension that description lists, boxed
  * by GetValue. Naming and comparison work on that description rather than on the profile: the
- * default name joins the listed values, and HaveSameDim compares them dim by dim. UpdateProfile
+ * default name joins the listed values, HaveSameDim compares them dim by dim, and
+ * GetDifferentDims and GetDimDifferencesText tell which of them differ. UpdateProfile
  * goes the other way, resetting every field and then writing the description's values back through
  * SetValue.
  */
@@ -12,6 +13,7 @@
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 #endregion
@@ -359,25 +361,30 @@
 				{
 					text += " ";
 				}
-				// In imperial units, only double values are formatted by SetPiedPouce. A
-				// byte-array value adds nothing, but the space before it has already been added.
-				if (profileDescription.Unit == Enums.Unite.Imperial)
-				{
-					if (profileDescription[dim] is double)
-					{
-						text += ConversionFunctions.SetPiedPouce((double)profileDescription[dim]);
-					}
-				}
-				else
-				{
-					// Interpolation formats the boxed value with the current culture, so a value
-					// such as 6.5 can appear with a comma decimal separator. A null value adds an
-					// empty string. Example: metric H=100, B=50 gives "100 50" after the category
-					// character.
-					text += $"{profileDescription[dim]}";
+				// A null result must leave text untouched: appending it would turn a null text
+				// into an empty one and give the next value a leading space. Example: metric
+				// H=100, B=50 gives "100 50" after the category character.
+				string value = FormatDimValue(profileDescription.Unit, profileDescription[dim]);
+				if (value != null)
+				{
+					text += value;
 				}
 			}
 			return StringFunctions.SP_Substring(((char)profileDescription.Category).ToString() + text, 0, 31);
+		}
+
+		/// <summary>
+		/// In imperial units, only double values are formatted, by SetPiedPouce; anything else
+		/// gives null. In other units, interpolation uses the current culture, so 6.5 can appear
+		/// with a comma decimal separator, and a null value gives an empty string.
+		/// </summary>
+		private static string FormatDimValue(Enums.Unite unit, object value)
+		{
+			if (unit == Enums.Unite.Imperial)
+			{
+				return value is double ? ConversionFunctions.SetPiedPouce((double)value) : null;
+			}
+			return $"{value}";
 		}
 
 		/// <summary>
@@ -569,7 +576,7 @@
 
 		/// <summary>
 		/// Profiles of different category or unit never match. Otherwise, each dim listed for the
-		/// first profile is compared through the per-dim overload, and the first mismatch returns
+		/// first profile is compared through FindDifferentDims, and the first mismatch returns
 		/// false. When import is true, dims that CanBeImport rejects are skipped, so they can
 		/// differ. An empty dim list returns true.
 		/// </summary>
@@ -591,18 +598,7 @@
 			{
 				return false;
 			}
-			ProfileDescription profileDescription = profile.GetProfileDescription();
-			foreach (Enums.ProfileDim dim in profileDescription.Dims)
-			{
-				if (!import || profileDescription.CanBeImport(dim))
-				{
-					if (!profile.HaveSameDim(profilCompare, dim))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			return !FindDifferentDims(profile.GetProfileDescription(), profilCompare.GetProfileDescription(), import).Any();
 		}
 
 		/// <summary>
@@ -623,33 +619,91 @@
 			ProfileDescription profileDescription2 = profilCompare.GetProfileDescription();
 			if (profileDescription.Contains(dim) && profileDescription2.Contains(dim))
 			{
-				// Doubles are compared with a 0.01 tolerance through EqualWithPrecision. For
-				// example, 100.004 against 100.0 is passed to it as a close pair rather than
-				// tested for exact equality.
-				if (profileDescription[dim] is double && profileDescription2[dim] is double)
-				{
-					if (!CompareFunctions.EqualWithPrecision((double)profileDescription[dim], (double)profileDescription2[dim], 0.01))
-					{
-						return false;
-					}
-				}
-				else if (profileDescription[dim] is byte[] && profileDescription2[dim] is byte[])
-				{
-					// SequenceEqual compares the arrays element by element, so two separate arrays
-					// with the same bytes match.
-					if (!((byte[])profileDescription[dim]).SequenceEqual((byte[])profileDescription2[dim]))
-					{
-						return false;
-					}
-				}
-				else if (profileDescription[dim] != null || profileDescription2[dim] != null)
-				{
-					// Any other pair fails, for example a null array against a filled one, or a
-					// double against an array. Two null values match.
-					return false;
-				}
+				return HaveSameValue(profileDescription[dim], profileDescription2[dim]);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the dims whose values differ, in the order of the first profile's dims. For
+		/// profiles of the same category and unit, the list is empty exactly when HaveSameDim
+		/// returns true with the same import value. Any other pair throws ArgumentException,
+		/// because an empty list would wrongly read as a match.
+		/// </summary>
+		public static List<Enums.ProfileDim> GetDifferentDims(this IProfileDim profile, IProfileDim profilCompare, bool import = false)
+		{
+			if (profile == null)
+			{
+				throw new ArgumentNullException("profile");
+			}
+			if (profilCompare == null)
+			{
+				throw new ArgumentNullException("profilCompare");
+			}
+			if (profile.Category != profilCompare.Category || profile.Unit != profilCompare.Unit)
+			{
+				throw new ArgumentException("The profiles differ in category or unit.", "profilCompare");
+			}
+			return FindDifferentDims(profile.GetProfileDescription(), profilCompare.GetProfileDescription(), import).ToList();
+		}
+
+		/// <summary>
+		/// Writes the dims from GetDifferentDims as text, the first profile's value before the
+		/// arrow, for example "H: 100 -> 120; GEO". Byte arrays have no readable value, so only
+		/// their dim is named. Without differences the text is empty.
+		/// </summary>
+		public static string GetDimDifferencesText(this IProfileDim profile, IProfileDim profilCompare, bool import = false)
+		{
+			List<string> parts = new List<string>();
+			foreach (Enums.ProfileDim dim in profile.GetDifferentDims(profilCompare, import))
+			{
+				object before = GetValue(profile, dim);
+				object after = GetValue(profilCompare, dim);
+				if (before is byte[] || after is byte[])
+				{
+					parts.Add($"{dim}");
+				}
+				else
+				{
+					parts.Add($"{dim}: {FormatDimValue(profile.Unit, before)} -> {FormatDimValue(profile.Unit, after)}");
+				}
+			}
+			// A semicolon, since a comma can be the decimal separator of the current culture.
+			return string.Join("; ", parts);
+		}
+
+		// Lazy, so that HaveSameDim stops at the first difference.
+		private static IEnumerable<Enums.ProfileDim> FindDifferentDims(ProfileDescription profileDescription, ProfileDescription profileDescription2, bool import)
+		{
+			foreach (Enums.ProfileDim dim in profileDescription.Dims)
+			{
+				if (import && !profileDescription.CanBeImport(dim))
+				{
+					continue;
+				}
+				// As in the per-dim HaveSameDim, a dim missing from one side counts as a match.
+				if (profileDescription2.Contains(dim) && !HaveSameValue(profileDescription[dim], profileDescription2[dim]))
+				{
+					yield return dim;
+				}
+			}
+		}
+
+		private static bool HaveSameValue(object value, object value2)
+		{
+			// Doubles are compared with a 0.01 tolerance rather than for exact equality.
+			if (value is double && value2 is double)
+			{
+				return CompareFunctions.EqualWithPrecision((double)value, (double)value2, 0.01);
+			}
+			// Two separate arrays with the same bytes match.
+			if (value is byte[] && value2 is byte[])
+			{
+				return ((byte[])value).SequenceEqual((byte[])value2);
+			}
+			// Any other pair fails, for example a null array against a filled one, or a double
+			// against an array. Two null values match.
+			return value == null && value2 == null;
 		}
 
 		public static bool IsEqualAngle(this IProfileDim profile)
